A player can only say whether it is in maintenance right now. Anyone planning work on a player, such as an upgrade or a site visit, cannot ask whether it will be in maintenance at another moment, when the current or next maintenance really ends once overlapping records are taken together, how much maintenance is planned in a date range, or when enough free time for a job first comes up. Each caller would have to rebuild the rules over the raw records and could get them wrong. The player should answer these questions itself, while the existing in-maintenance result stays as it is.

The rule for maintenance sits in one expression, InMaintenance. It returns true when any entry of PlayerStatusMaintenances is not done, has a StartDate before DateTimeOffset.Now, and has either no EndDate or an EndDate after DateTimeOffset.Now. The clock is written into the expression, so the rule cannot be applied to any other moment. Because the result is a bool, it also says nothing about when the maintenance ends or when the next one begins.

That matters as soon as somebody plans ahead. Take two records that are not done, one from 10:00 to 12:00 and one from 11:00 to 15:00, and a third that starts at 20:00 without an end. At 11:30 InMaintenance returns true and nothing more. A caller who reads the first matching record concludes that the player is free at 12:00, although the second record keeps it in maintenance until 15:00.

The first step is to separate the rule from the clock. I move the expression into IsInMaintenanceAt, which takes the moment as a parameter, and InMaintenance becomes a call to it with DateTimeOffset.Now. The comparisons stay strict on both sides. For the first record alone, 10:00 gives false, 11:00 gives true and 12:00 gives false, exactly as the current expression does when the clock shows those times. One side effect is that the clock is read once per evaluation instead of up to twice per record, so all records are judged against the same moment.

InMaintenance has to remain a property with the same name and type, since code elsewhere probably reads it or maps it. Everything new is a method or a nested type, not a further property on the player. This class is an entity whose properties carry relation attributes, so an extra public property could be picked up by persistence or copying. Methods avoid that question completely.

The second step is to join records into unbroken stretches. GetMaintenancePeriods sorts the records that are not done by StartDate and walks through them. A record that begins after the end of the last stretch opens a new one; any other record extends the last stretch if it ends later. In my example this gives one stretch from 10:00 to 15:00 and one from 20:00 without an end. The method takes a moment and drops stretches that have already ended by then, so the first element is either the running maintenance or the next one.

A missing end needs care in that walk. A stretch whose End is null can never be followed by a separate one, because nothing begins after it. The lifted comparison between End and the start yields false when End is null, so the later record falls through to the extension branch, and that branch leaves a null End alone. In the other direction, a record without an EndDate that overlaps a bounded stretch turns its End into null.

Some records cover no time at all. If EndDate is equal to or earlier than StartDate, no moment can lie strictly between the two, so InMaintenance never becomes true because of such a record. The merging therefore skips it; otherwise a mistyped record could split or create a stretch that the existing rule does not recognise. Whether StartDate can be null still has to be checked in PlayerStatusMaintenance. I hold it in a nullable local and skip a null start, which matches the comparison in the current rule, since that comparison fails for null.

Records that only touch deserve a decision. With one record from 10:00 to 12:00 and another from 12:00 to 14:00, the strict comparisons make IsInMaintenanceAt false at exactly 12:00. Reporting two stretches would be formally consistent, but it would tell a planner that the maintenance running at 11:00 ends at 12:00, which is useless. I join touching records into 10:00 to 14:00 and state the difference in the comment. Loosening the existing comparison instead would change what InMaintenance returns today, and I do not want that.

For the stretches I add a small nested record struct, MaintenancePeriod, with Start and End. Returning PlayerStatusMaintenance objects would be misleading, because a joined stretch corresponds to no stored record and somebody might try to save it. The struct is also the natural place for GetOverlap, which cuts a stretch to a range. GetPlannedMaintenanceTime then sums those overlaps. For 10:00 to 22:00 in my example the result is five hours plus two hours, so seven hours, whereas adding up the raw records would count the hour from 11:00 to 12:00 twice.

FindMaintenanceFreeStart covers the remaining question. It starts with the earliest acceptable moment and checks whether the gap before the next stretch is at least as long as the requested duration. If it is not, the search continues from the end of that stretch. From 11:00, a job of two hours gets 15:00, because five hours remain until 20:00. A job of six hours gets null, because the gap is too short and the last stretch has no end. A gap of exactly the requested length is accepted, since a stretch does not include its own start.

Two details of that search are worth fixing in the code. I subtract the candidate from the start of the next stretch instead of adding the duration to the candidate, so a very long duration cannot overflow the date type. The returned value also keeps the offset of the moment that was passed in, because an EndDate may be stored with another offset and a mixed result would be confusing to show. A negative duration has no meaning here and raises ArgumentOutOfRangeException.

There is one limit that I must not hide. IsDone only says that a record is finished, and the rule gives no moment at which that happened. A finished record is ignored for every moment, including moments in the past when the player may well have been in maintenance. These members are therefore suitable for planning but not for a history of maintenance, and the comment on PlayerStatusMaintenances and the one at the top of the file say so. Counting finished records for past moments would mean guessing when the work actually stopped.

Several comments have to move with the code. The one at the top describes InMaintenance as a comparison against DateTimeOffset.Now, which remains correct but no longer covers the whole behaviour. The comment on DisplayDevices names InMaintenance as the reader of PlayerStatusMaintenances, and now there are more readers. I also put a remark on Timezone, a plain string on the same class: someone might expect it to shift the maintenance times, but all comparisons are made between DateTimeOffset values, which already identify a moment.

Tests should pin down the boundaries first: IsInMaintenanceAt at the start, inside and at the end of a record, and for a record that is done. For the joined stretches they should cover overlapping, nested, touching and separate records, records passed out of order, an open end in the first or the later record, and an EndDate before its StartDate. The search needs an exactly fitting gap, a gap that is too short, an open end that gives null, and a player without records, which returns the requested moment itself. Because the moment is a parameter, none of these tests depends on the system clock.

@@ -4,8 +4,10 @@
  * periods, configuration and an upgrade schedule. The constructor sets the product type, so every
  * new instance is tagged as a player. InMaintenance is true while any maintenance record is not
  * done, has already started and either has no end date or ends in the future, compared against
- * DateTimeOffset.Now. Audit, activity and external-sync fields are marked CopyAction.Nothing,
- * ReadOnly or both.
+ * DateTimeOffset.Now. IsInMaintenanceAt applies the same rule to any moment, and further methods
+ * join overlapping records into unbroken periods, add up planned maintenance and look for free
+ * time. Records that are done are always left out, so these members serve planning, not history.
+ * Audit, activity and external-sync fields are marked CopyAction.Nothing, ReadOnly or both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 {
    public const string DEFAULT_RELEASE_CHANNEL = "main";
 
+   /// <summary>
+   /// Unbroken stretch of planned maintenance, joined from one or more maintenance records.
+   /// A null End means that no end is planned.
+   /// </summary>
+   public readonly record struct MaintenancePeriod(DateTimeOffset Start, DateTimeOffset? End)
+   {
+      /// <summary>
+      /// Part of this period that lies within the given range, or zero if there is none.
+      /// </summary>
+      public TimeSpan GetOverlap(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+      {
+         var start = Start > rangeStart ? Start : rangeStart;
+         var end = End < rangeEnd ? End.Value : rangeEnd;
+
+         return end > start ? end - start : TimeSpan.Zero;
+      }
+   }
+
    public PlayerDefinition()
    {
       // Type comes from ProductBase and is set here, not by callers.
@@ -34,7 +54,7 @@
 
    /// <summary>
    /// Starts as an empty list, not null, so callers can add or enumerate right away; the same holds
-   /// for PlayerStatusMaintenances, which InMaintenance reads.
+   /// for PlayerStatusMaintenances, which InMaintenance and the other maintenance members read.
    /// </summary>
    [IgnoreDataMember]
    [RelatedEntityList(RelationType.Component, "Id", false)]
@@ -92,10 +112,11 @@
    /// <summary>
    /// Check if the player is in maintenance (using PlayerStatusMaintenances)
    /// </summary>
-   public bool InMaintenance => PlayerStatusMaintenances.Any(m => !m.IsDone && m.StartDate < DateTimeOffset.Now && (m.EndDate == null || m.EndDate > DateTimeOffset.Now));
-
-   /// <summary>
-   /// Status maintenances
+   public bool InMaintenance => IsInMaintenanceAt(DateTimeOffset.Now);
+
+   /// <summary>
+   /// Status maintenances. Records may overlap and may lack an end date; GetMaintenancePeriods
+   /// returns them joined. A record that is done counts for no moment, not even a past one.
    /// </summary>
    [RelatedEntityList(RelationType.Component, "Id", false)]
    public List<PlayerStatusMaintenance> PlayerStatusMaintenances { get; set; } = new();
@@ -152,6 +173,10 @@
    [RelatedEntity(RelationType.Requirement, "ThresholdsConfigurationId")]
    public ThresholdsConfiguration ThresholdsConfiguration { get; set; }
 
+   /// <summary>
+   /// Plays no part in the maintenance members: they compare DateTimeOffset values, which already
+   /// identify a moment.
+   /// </summary>
    public string Timezone { get; set; }
 
    /// <summary>
@@ -198,4 +223,92 @@
 
    [Range(15, 86400)]
    public int? NetworkRefreshRate { get; set; }
+
+   /// <summary>
+   /// Check if the player is in maintenance at the given moment. The exact start and end of a
+   /// record do not count as maintenance.
+   /// </summary>
+   public bool IsInMaintenanceAt(DateTimeOffset moment)
+   {
+      return PlayerStatusMaintenances.Any(m => !m.IsDone && m.StartDate < moment && (m.EndDate == null || m.EndDate > moment));
+   }
+
+   /// <summary>
+   /// Planned maintenance that has not ended by the given moment, in order of time. Records that
+   /// overlap or touch are joined, so the first period is the running or the next maintenance and
+   /// its End is the moment at which the player is really free again.
+   /// </summary>
+   public List<MaintenancePeriod> GetMaintenancePeriods(DateTimeOffset moment)
+   {
+      var periods = new List<MaintenancePeriod>();
+
+      foreach (var maintenance in PlayerStatusMaintenances.Where(m => !m.IsDone).OrderBy(m => m.StartDate))
+      {
+         DateTimeOffset? start = maintenance.StartDate;
+         DateTimeOffset? end = maintenance.EndDate;
+
+         // Such a record covers no time, so InMaintenance is never true because of it.
+         if (start == null || end <= start)
+         {
+            continue;
+         }
+
+         // A period without an end never compares as earlier, so later records join it.
+         if (periods.Count == 0 || periods[^1].End < start)
+         {
+            periods.Add(new MaintenancePeriod(start.Value, end));
+            continue;
+         }
+
+         var previous = periods[^1];
+         if (previous.End != null && (end == null || end > previous.End))
+         {
+            periods[^1] = previous with { End = end };
+         }
+      }
+
+      periods.RemoveAll(p => p.End <= moment);
+      return periods;
+   }
+
+   /// <summary>
+   /// Total planned maintenance within the given range. Time covered by several records is counted
+   /// once.
+   /// </summary>
+   public TimeSpan GetPlannedMaintenanceTime(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+   {
+      return GetMaintenancePeriods(rangeStart)
+         .Aggregate(TimeSpan.Zero, (total, period) => total + period.GetOverlap(rangeStart, rangeEnd));
+   }
+
+   /// <summary>
+   /// First moment, not before earliest, from which the player stays out of planned maintenance for
+   /// the given duration. Null if maintenance without an end leaves no such moment.
+   /// </summary>
+   public DateTimeOffset? FindMaintenanceFreeStart(DateTimeOffset earliest, TimeSpan duration)
+   {
+      if (duration < TimeSpan.Zero)
+      {
+         throw new ArgumentOutOfRangeException(nameof(duration));
+      }
+
+      var candidate = earliest;
+      foreach (var period in GetMaintenancePeriods(earliest))
+      {
+         if (period.Start - candidate >= duration)
+         {
+            return candidate;
+         }
+
+         if (period.End == null)
+         {
+            return null;
+         }
+
+         // Keep the caller's offset, the record may be stored with another one.
+         candidate = period.End.Value.ToOffset(earliest.Offset);
+      }
+
+      return candidate;
+   }
 }
